Reading a waste collection solver from XML accepts values that the property setters and the JSON reader treat as "no value". A negative or NaN maximum route time is kept as a limit, an undefined stop collection mode is kept as a mode, and a placeholder start date (year 100, January 1 or earlier) turns into a real start time such as midnight. The same settings therefore mean different things depending on the format they are loaded from. XML loading should leave these three settings null in those cases, as JSON loading already does. Valid values must load as before.

The solver has three optional settings for which null means that nothing is set: the route start time, the maximum total route time and the stop collection mode. Each has a rule for what counts as a usable value. The two setters for the limit and the mode apply their rules, and so does the JSON reader. The XML reader applies none of them and assigns whatever `ReadBasicElement` returns, so the meaning of a stored setting depends on the format it comes from.

The maximum route time is the simplest case. The setter keeps a value only if it is `not null and >= 0`, and the JSON reader tests `dblValue >= 0`. In the XML branch the double goes straight into `_nullableMaxRouteTotalTime`. An element holding -2 therefore leaves the field at -2, while the same number in JSON leaves it null. Any code that sees a non-null limit will reasonably believe that a limit exists, and a limit of -2 makes no sense for a route.

The stop collection mode has the same gap. The setter and the JSON reader both call `Enum.IsDefined`, but the XML branch does not. Whether an undefined number reaches the assignment depends on how `ReadBasicElement` parses enums, which still has to be checked. If it lets a numeric value such as 99 through, the field holds a mode that no member of `esriNACollectionMode` names. The check belongs in this branch in either case, because the field's own comment describes it as holding only defined members.

The start time is the most harmful of the three, because the bad value looks perfectly good afterwards. The XML branch takes `v.TimeOfDay` and adds it to `OleAutomationEpochDateTime` without looking at the date. For 0001-01-01T00:00:00, which is the default `DateTime`, the time of day is zero, so the field becomes 1899-12-30 00:00. A placeholder for "nothing set" has turned into a midnight start. The JSON reader compares the full date with `SentinelDateTimeValueForNull` first and leaves the field null for the same input. Once the epoch date is attached, no later check against the sentinel can detect the mistake, so the test has to happen before the date is dropped.

I could copy the three conditions into the XML branches, and that would be the shortest repair. However, the cause of this bug is that each entry point carries its own copy of the rule, and one of them went without. I prefer to state each rule once, in a small private method, and to have the setters and both readers call it. `ToRouteStartTimePart` covers the start time, `ToMaxRouteTotalTime` the limit and `ToStopCollectionMode` the mode.

Another option is to have the XML reader assign through the public properties, since two of their setters already apply the right test. I decide against that for two reasons. The setters call `RaisePropertyChanged`, so loading would start to send notifications that it does not send from these branches today. The start time would not be repaired either, because `RouteStartTime` takes a `TimeOnly`, and the date that identifies the placeholder is already gone by then.

The helpers for the limit and the mode take nullable arguments, because the setters pass nullable values. The readers pass plain values, which convert implicitly. The conditions are the ones the setters use now, so the setters give the same results as before. `ToRouteStartTimePart` has to be an instance method, since it reads the sentinel and epoch fields, which are not static. It also takes over the `DateTime.SpecifyKind` call, so both readers still produce an `Unspecified` kind.

In the JSON reader the three conditions shrink to the `TrySet` call, and the helper decides whether the value survives. A missing member still leaves the field null, because the field is cleared first and the assignment is skipped when the `TrySet` call returns false. If such a call returned true without changing its variable, the seeds for the start time and the limit would still fail the helpers' tests. For JSON input, then, the outcome is the same as today.

Two sets of values show the difference in XML. With a start time of 0001-01-01T00:00:00 and a limit of -2, the present lines store 1899-12-30 00:00 and -2, and the new lines store null for both. With a start time of 2024-05-01T05:45:00 and a limit of 480, both the present and the new lines store 1899-12-30 05:45 and 480. Ordinary documents are therefore unaffected.

Some edge cases deserve a closer look. A limit of 0 passes `>= 0` and remains a real limit. NaN fails that comparison, so an XML NaN now becomes null, while positive infinity still passes, as it does in the setter. The sentinel itself counts as no value, because the helper tests `<=`, which is the exact complement of the `>` in the JSON reader. One consequence is deliberate: an XML value such as 0001-01-01T06:00:00 loads as 06:00 today and will load as null, because its date marks it as a placeholder under the rule that JSON already follows.

The branches still return true when they reject a value. The element has been read and belongs to this class, so the caller must not treat it as unknown. Rejection also assigns null instead of leaving the field alone, which means that an invalid element replaces an earlier value if the same object is read twice. The comment on the mode field names only the setter and the JSON reader, so it has to include the XML reader as well.

A test should load the same settings from XML and from JSON and expect equal properties. It should cover a limit of -2, 0 and 480, a placeholder start date, the sentinel date itself, and an ordinary date with a time of 05:45. For the mode, one defined member must survive, and an undefined number must give null if the XML parsing lets it through. It is also worth setting a limit and a mode through the properties, so that the shared helpers are pinned from that side too.

@@ -48,7 +48,7 @@
         private readonly DateTime OleAutomationEpochDateTime = DateTime.FromOADate(0);  // 1899-12-30
         private double? _nullableMaxRouteTotalTime;
         /// <summary>
-        /// Null means "no mode set". The setter and the JSON reader keep only values that are
+        /// Null means "no mode set". The setter and both readers keep only values that are
         /// defined members of the enum.
         /// </summary>
         private esriNACollectionMode? _nullableStopCollectionModeEnumValue;
@@ -111,7 +111,7 @@
             set
             {
                 // A negative value clears the limit to null instead of throwing.
-                _nullableMaxRouteTotalTime = value is not null and >= 0 ? value : null;
+                _nullableMaxRouteTotalTime = ToMaxRouteTotalTime(value);
                 RaisePropertyChanged(XmlElementNameMaxRouteTotalTime);
             }
         }
@@ -126,9 +126,46 @@
             {
                 // An undefined numeric value, such as a cast integer outside the enum, is stored
                 // as null.
-                _nullableStopCollectionModeEnumValue = value is not null && Enum.IsDefined(value.Value) ? value : null;
+                _nullableStopCollectionModeEnumValue = ToStopCollectionMode(value);
                 RaisePropertyChanged(XmlElementNameStopCollectionMode);
             }
+        }
+
+        /// <summary>
+        /// Converts a date read from XML or JSON to the stored route start time.
+        /// </summary>
+        /// <param name="value">The date as read, before its date part is dropped.</param>
+        /// <returns>
+        /// The time of day anchored to the OLE epoch, or null if the date is at or before the
+        /// sentinel (year 100, January 1).
+        /// </returns>
+        private DateTime? ToRouteStartTimePart(DateTime value)
+        {
+            // The sentinel test needs the original date, so it comes before the re-anchoring.
+            if (value <= SentinelDateTimeValueForNull)
+                return null;
+
+            // The kind is set to Unspecified to avoid any time-zone conversion.
+            var v = OleAutomationEpochDateTime + value.TimeOfDay;
+            return DateTime.SpecifyKind(v, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the limit if it is usable. Negative values and NaN yield null.
+        /// </summary>
+        /// <param name="value">The limit to check.</param>
+        private static double? ToMaxRouteTotalTime(double? value)
+        {
+            return value is not null and >= 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the mode if it is a defined member of the enum, otherwise null.
+        /// </summary>
+        /// <param name="value">The mode to check.</param>
+        private static esriNACollectionMode? ToStopCollectionMode(esriNACollectionMode? value)
+        {
+            return value is not null && Enum.IsDefined(value.Value) ? value : null;
         }
 
         /// <summary>
@@ -155,26 +192,20 @@
 
             if (reader.Name == XmlElementNameRouteStartTime)
             {
-                var v = reader.ReadBasicElement<DateTime>();
-                // Keeps only the time of day from the XML value, re-anchored to the epoch. The
-                // kind is set to Unspecified to avoid any time-zone conversion.
-                var vToo = OleAutomationEpochDateTime + v.TimeOfDay;
-                _nullableRouteStartTimePart = DateTime.SpecifyKind(vToo, DateTimeKind.Unspecified);
+                // A placeholder date yields null, not a start time of midnight.
+                _nullableRouteStartTimePart = ToRouteStartTimePart(reader.ReadBasicElement<DateTime>());
                 return true;
             }
 
             if (reader.Name == XmlElementNameMaxRouteTotalTime)
             {
-                // The value read is assigned without the non-negative check the setter applies.
-                // Negative values are skipped on the next write.
-                _nullableMaxRouteTotalTime = reader.ReadBasicElement<double>();
+                _nullableMaxRouteTotalTime = ToMaxRouteTotalTime(reader.ReadBasicElement<double>());
                 return true;
             }
 
             if (reader.Name == XmlElementNameStopCollectionMode)
             {
-                // Assigned without the defined-value check used by the setter and the JSON reader.
-                _nullableStopCollectionModeEnumValue = reader.ReadBasicElement<esriNACollectionMode>();
+                _nullableStopCollectionModeEnumValue = ToStopCollectionMode(reader.ReadBasicElement<esriNACollectionMode>());
                 return true;
             }
 
@@ -255,29 +286,27 @@
             // The nullable fields are cleared before reading, so absent members yield null rather
             // than earlier values.
             _nullableRouteStartTimePart = null;
-            // Seeded with the sentinel so that a missing member fails the "> sentinel" test and
-            // the field stays null.
+            // Seeded with the sentinel, which ToRouteStartTimePart converts to null.
             var setTime = SentinelDateTimeValueForNull;
-            if (JsonUtils.TrySetDateMember(jObject, JsonElementNameRouteStartTime, ref setTime) && setTime > SentinelDateTimeValueForNull)
-            {
-                var v = OleAutomationEpochDateTime + setTime.TimeOfDay;
-                _nullableRouteStartTimePart = DateTime.SpecifyKind(v, DateTimeKind.Unspecified);
+            if (JsonUtils.TrySetDateMember(jObject, JsonElementNameRouteStartTime, ref setTime))
+            {
+                _nullableRouteStartTimePart = ToRouteStartTimePart(setTime);
             }
             _nullableMaxRouteTotalTime = null;
             double dblValue = SentinelDoubleValueForNull;
             // Only a present, non-negative value is kept. For example, 480 is kept and -2 leaves
             // the field null.
-            if (JsonUtils.TrySetSimpleMember(jObject, JsonElementNameMaxRouteTotalTime, ref dblValue) && dblValue >= 0)
-            {
-                _nullableMaxRouteTotalTime = dblValue;
+            if (JsonUtils.TrySetSimpleMember(jObject, JsonElementNameMaxRouteTotalTime, ref dblValue))
+            {
+                _nullableMaxRouteTotalTime = ToMaxRouteTotalTime(dblValue);
             }
             _nullableStopCollectionModeEnumValue = null;
             // Seeded with the enum default. The result is used only when the member is found and
             // names a defined value.
             esriNACollectionMode enumValue = default;
-            if (JsonUtils.TrySetEnumMember(jObject, JsonElementNameStopCollectionMode, ref enumValue) && Enum.IsDefined(enumValue))
-            {
-                _nullableStopCollectionModeEnumValue = enumValue;
+            if (JsonUtils.TrySetEnumMember(jObject, JsonElementNameStopCollectionMode, ref enumValue))
+            {
+                _nullableStopCollectionModeEnumValue = ToStopCollectionMode(enumValue);
             }
         }
 
